The launcher's tests cover a fresh install and an install whose recorded zip size matches or differs, but nothing checks an update from an older installed version. Nothing shows that the zip is really left undownloaded when the install is kept, or fetched exactly once when it is replaced. Nothing checks that a beta launch leaves an existing production install alone either. These are the paths most users take on every start after the first. A regression there would wipe or re-download installs silently while every current test still passes. Cover these cases.

The test class drives the real launcher scene against a local `FileServer` that serves only what each test publishes and counts every request under a "METHOD path" key. The fresh-install, up-to-date, beta, missing-remote-version, missing-executable and no-open-command paths each have a test. The up-to-date test is the only one that starts from an existing install. It builds that install by hand: it creates the MacOS folder, writes the game script as the executable, makes it executable, drops a "kept" marker file into the app bundle, and writes Version.txt with the published version and the zip size plus an offset.

That test checks only three outcomes: that the run quits through Application.Quit, whether the marker survives, and that the game starts. Whether the launcher fetched the zip is never checked. A launcher that always downloaded and then copied the marker back, or one that skipped the download but rewrote Version.txt wrongly, would still pass. The `mRequests` counter exists, but only `MissingExecutable_DownloadsOnceMoreThenShowsError` reads it, and only for its own case.

The case a real user meets most after the first start is also missing. An older version is installed, a newer one is published, and the launcher has to replace the install. The offset case in the up-to-date test only changes the size while the version string stays the same. So no test shows that a change of version on its own forces a download. The beta test only checks that the production folder is never created. It says nothing about a production install that is already present.

I want three things. The up-to-date test should pin down the request count and the final Version.txt. A new test should cover an upgrade from an older version, for both the production and the beta channel. Another new test should check that a beta launch leaves an existing production install untouched.

The install setup is needed in three places. Copying five lines into each test would be noisy and easy to get out of step. I will move it into a private helper that takes the channel and the exact Version.txt text, and returns the marker path so the caller can check it. The lines stay in the same order: folder, executable, mode, marker, Version.txt. So the up-to-date test keeps its behaviour and its comment about the offset.

Reading the counter needs a small helper that returns 0 for a key that was never requested. `mRequests` is a `ConcurrentDictionary<string, int>`, and indexing a missing key throws. The helper uses `TryGetValue` and falls back to 0. I could use `GetValueOrDefault` instead, but that needs a new `System.Collections.Generic` import for something `TryGetValue` already does. The existing `MissingExecutable` assertion indexes directly, and that is fine because its key must exist. I leave it as it is.

The up-to-date test gains two assertions. The first is that the zip GET count is `iKeepsInstall ? 0 : 1`. The second is that Version.txt ends up as `{VERSION}\n{aZip.Length}` in both cases. Suppose the zip is 300 bytes. With offset 0, Version.txt starts as "1.2.0\n300", the launcher should not GET the zip, and the file stays "1.2.0\n300". With offset 1 it starts as "1.2.0\n301", the launcher GETs the zip once and unpacks it, and fresh-install behaviour rewrites the file to "1.2.0\n300". So one expected string covers both rows, and a launcher that kept the stale size after replacing the install would now fail.

I am counting only GET, not HEAD. The launcher probably learns the remote size with a HEAD request, since the server comment calls out HEAD's Content-Length. How many HEADs it sends is an implementation detail I do not want to freeze. The GET of the zip is the costly download the up-to-date logic exists to avoid, so that is the count worth pinning.

For the upgrade test I add an `OLD_VERSION` constant, "1.1.0", with nothing published under it. I write it into Version.txt together with the published zip's true length. That choice is deliberate. The size matches, so only the version differs, and the test shows that the version on its own triggers the replacement. The launcher probably compares both fields, since Version.txt stores both. The test is a theory over `iIsBeta`. For beta it also publishes VersionDevelop.txt with `BETA_VERSION`, as the existing beta test does, and the expected version and zip path follow the channel. Production is always published too, because the beta test does the same and the launcher may read it.

In the upgrade test I expect the run to quit through Application.Quit, the progress to read "100%" as in the fresh install, the marker to be gone, and Version.txt to hold the new version and the new zip's length. I also expect exactly one GET of the new version's zip and the game to start. For production with a 300-byte zip, the install goes from "1.1.0\n300" to "1.2.0\n300" after one GET of /macOS/Version/1.2.0/Evbelor.zip. The old code has no test that would notice a failure there.

The beta-isolation test publishes both channels and installs an old production build with the production zip's length. It then launches beta. Production Version.txt must still read the old text, the marker must still be there, the beta executable must exist, and the production zip must never have been fetched. The game-started file is shared by both installs' scripts, so I do not use `GameStarted` to tell the channels apart there. The beta executable's existence and the untouched production folder carry the check.

Some edge cases need care. The helper creates the game folder through `Directory.CreateDirectory` on the executable's parent, as the inline code did. Version.txt therefore lands in an existing folder. The beta upgrade row creates only the beta folder, so it does not conflict with the existing beta test's check that the production folder is absent, and each test gets a fresh HOME anyway. I keep the slow-download row of the fresh-install test free of a request-count assertion. A launcher that retries a slow transfer might reasonably GET twice there, and that test is about the download finishing, not about how many attempts it takes.

All of this stays in the test file and uses only what it already has: the server's `Put` and counter, `Publish`, `Launch`, the path helpers and the xUnit assertions. No new import is needed. Nothing about the server or the URL mapping changes. No existing assertion is dropped or weakened. The comment on the up-to-date offset still holds, because the helper writes exactly what the inline lines wrote.

@@ -20,6 +20,8 @@
     {
         private const string VERSION = "1.2.0";
         private const string BETA_VERSION = "1.3.0-beta";
+        // an installed version older than VERSION; nothing is published for it
+        private const string OLD_VERSION = "1.1.0";
 
         private readonly string mPath = Environment.GetEnvironmentVariable("PATH");
         private readonly string mHome = Directory.CreateTempSubdirectory().FullName;
@@ -104,19 +106,44 @@
         public void UpToDate_StartsWithoutDownloadOnlyWhenZipSizeMatches(int iSizeOffset, bool iKeepsInstall)
         {
             var aZip = Publish("VersionProduction.txt", VERSION, true);
-            var aKept = Path.Combine(GameFolder(false), "Evbelor.app", "kept");
-            Directory.CreateDirectory(Path.GetDirectoryName(Executable(false)));
-            File.WriteAllText(Executable(false), GameScript());
-            File.SetUnixFileMode(Executable(false), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            File.WriteAllText(aKept, "");
             // An offset of 1 makes the recorded size differ from the published zip. The install is
             // then replaced and the "kept" file is gone.
-            File.WriteAllText(Path.Combine(GameFolder(false), "Version.txt"), $"{VERSION}\n{aZip.Length + iSizeOffset}");
+            var aKept = Install(false, $"{VERSION}\n{aZip.Length + iSizeOffset}");
 
             var (_, aQuit) = Launch(false);
 
             Assert.True(aQuit);
             Assert.Equal(iKeepsInstall, File.Exists(aKept));
+            // A kept install starts without fetching the zip; a replaced one fetches it once.
+            // Either way Version.txt ends up holding the published zip's size.
+            Assert.Equal(iKeepsInstall ? 0 : 1, Requests($"GET /macOS/Version/{VERSION}/Evbelor.zip"));
+            Assert.Equal($"{VERSION}\n{aZip.Length}", File.ReadAllText(Path.Combine(GameFolder(false), "Version.txt")));
+            Assert.True(GameStarted());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Upgrade_ReplacesOlderInstallWithThePublishedVersion(bool iIsBeta)
+        {
+            var aVersion = iIsBeta ? BETA_VERSION : VERSION;
+            var aZip = Publish("VersionProduction.txt", VERSION, true);
+            if (iIsBeta)
+            {
+                aZip = Publish("VersionDevelop.txt", BETA_VERSION, true);
+            }
+
+            // The recorded size matches the published zip, so only the older version tells the
+            // launcher that the install must be replaced.
+            var aKept = Install(iIsBeta, $"{OLD_VERSION}\n{aZip.Length}");
+
+            var (aLauncher, aQuit) = Launch(iIsBeta);
+
+            Assert.True(aQuit);
+            Assert.Equal("100%", aLauncher.mProgressPercentText.text);
+            Assert.False(File.Exists(aKept));
+            Assert.Equal($"{aVersion}\n{aZip.Length}", File.ReadAllText(Path.Combine(GameFolder(iIsBeta), "Version.txt")));
+            Assert.Equal(1, Requests($"GET /macOS/Version/{aVersion}/Evbelor.zip"));
             Assert.True(GameStarted());
         }
 
@@ -132,6 +159,24 @@
             Assert.StartsWith(BETA_VERSION + "\n", File.ReadAllText(Path.Combine(GameFolder(true), "Version.txt")));
             Assert.True(File.Exists(Executable(true)));
             Assert.False(Directory.Exists(GameFolder(false)));
+        }
+
+        [Fact]
+        public void Beta_LeavesAnExistingProductionInstallUntouched()
+        {
+            var aZip = Publish("VersionProduction.txt", VERSION, true);
+            Publish("VersionDevelop.txt", BETA_VERSION, true);
+            // The production install is outdated, so a launcher that mixed up the folders would
+            // replace it.
+            var aKept = Install(false, $"{OLD_VERSION}\n{aZip.Length}");
+
+            var (_, aQuit) = Launch(true);
+
+            Assert.True(aQuit);
+            Assert.True(File.Exists(Executable(true)));
+            Assert.True(File.Exists(aKept));
+            Assert.Equal($"{OLD_VERSION}\n{aZip.Length}", File.ReadAllText(Path.Combine(GameFolder(false), "Version.txt")));
+            Assert.Equal(0, Requests($"GET /macOS/Version/{VERSION}/Evbelor.zip"));
         }
 
         [Theory]
@@ -209,6 +254,19 @@
             return aZip;
         }
 
+        // an installed game with a "kept" marker file in its app folder and the given Version.txt
+        // text; returns the marker's path, which disappears when the install is replaced
+        private string Install(bool iIsBeta, string iVersionText)
+        {
+            var aKept = Path.Combine(GameFolder(iIsBeta), "Evbelor.app", "kept");
+            Directory.CreateDirectory(Path.GetDirectoryName(Executable(iIsBeta)));
+            File.WriteAllText(Executable(iIsBeta), GameScript());
+            File.SetUnixFileMode(Executable(iIsBeta), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            File.WriteAllText(aKept, "");
+            File.WriteAllText(Path.Combine(GameFolder(iIsBeta), "Version.txt"), iVersionText);
+            return aKept;
+        }
+
         private string GameScript()
         {
             // The game is run as its own process, so it signals by creating HOME/started.
@@ -219,6 +277,12 @@
         private bool GameStarted()
         {
             return SpinWait.SpinUntil(() => File.Exists(Path.Combine(mHome, "started")), 5000);
+        }
+
+        // how many times the server got the "METHOD path" key, 0 if never
+        private int Requests(string iKey)
+        {
+            return mServer.mRequests.TryGetValue(iKey, out var aCount) ? aCount : 0;
         }
 
         private string GameFolder(bool iIsBeta)
